An upload can only read the file sitting in the data store at the place that mirrors its server path. Let a caller optionally say which local file to upload, so content kept elsewhere needs no copy into the store first. Existing uploads must behave as before.

The operation is built from an account, a parent directory, a file name and a token, and none of these says where the content lies on disk. Execute settles that alone: it joins the server path, with leading slashes trimmed, to Account.DataStoreLocation. So the server name and the local source are tied together, and a file exported to a temporary folder has to be placed in the store before it can be sent.

I want the local path to be an extra input that replaces only the computed one. A second constructor taking the path before the token fits best, chaining to the present one so that the parent directory and file name are set in a single place. A trailing optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to. Letting the file name carry a full path is worse, since that value also forms the server path.

Suppose the trimmed server path is Docs/a.pdf and the store root is /data. Today the local path is always /data/Docs/a.pdf. With the new constructor given /tmp/export/a.pdf, the local path becomes exactly that, while the parent directory and file name stay what the caller passed. With the four-argument constructor the new field stays null and the result is /data/Docs/a.pdf as before. CloudStorageAccountBase builds the operation with those four arguments, so it keeps its present source.

A null path given to the new constructor also falls back to the store, which gives callers a simple way to pass on an absent choice. Any other value is used as it stands, so a relative path is not resolved against the store; it probably ends up relative to the working directory. Tests should pin down the explicit path, the null fallback and the unchanged four-argument case. The header comment names the data store as the only source, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Uploads a file from the local data store to a server folder, taking the local path from the
- * server path under DataStoreLocation. Progress goes to the progress dispatcher, and cancellation
+ * Uploads a file to a server folder. The local file is the one the caller names or, when none is
+ * named, the one in the local data store, with its path taken from the server path under
+ * DataStoreLocation. Progress goes to the progress dispatcher, and cancellation
  * is passed back through the progress arguments. The failure callback only records the code and
  * message; Execute throws afterwards when that code is an HTTP error status.
  */
@@ -24,11 +25,20 @@
     {
         private ICloudEntry m_oParentDirectory;
         private string m_sFilename;
+        private string m_sLocalPath;
 
         public UploadCloudFileOperation(ACloudStorageAccount pAccount, ICloudEntry pParentDirectory, string pFileName, CancellationToken pToken) : base(pAccount, pToken)
         {
             m_sFilename = pFileName;
             m_oParentDirectory = pParentDirectory;
+        }
+
+        // Uploads the file at pLocalPath under the name pFileName. A null pLocalPath means the
+        // matching file in the data store, as with the other constructor.
+        public UploadCloudFileOperation(ACloudStorageAccount pAccount, ICloudEntry pParentDirectory, string pFileName, string pLocalPath, CancellationToken pToken)
+            : this(pAccount, pParentDirectory, pFileName, pToken)
+        {
+            m_sLocalPath = pLocalPath;
         }
 
         public override UploadFileOperationResponse Execute()
@@ -40,7 +50,8 @@
             {
                 fileName = fileName.TrimStart(new char[] { '/' });
             }
-            var localPath = Path.Combine(Account.DataStoreLocation, fileName);
+            // A path given by the caller is used as it stands, not placed under the data store.
+            var localPath = m_sLocalPath ?? Path.Combine(Account.DataStoreLocation, fileName);
             // 200 means success and stays unless the failure callback overwrites it.
             int statusCode = 200;
             string message = string.Empty;
